In text mode, each text node logs its text and the walk moves on at the very next update, so a run of texts goes by faster than anyone can read it, and the match changes to TackleCalculation straight after the last one. We want an optional setting, in seconds of game time, for how long each text stays before the walk continues, the last text included. Other code should be able to tell whether a text is being held and to cut the hold short. With nothing set, the walk must behave exactly as it does today.

UpdateState handles at most one node per call. For a text node it logs the text and, in the same call, replaces CurrentNode with a node from the first pool. For any other node it asks the node for its successor. Once CurrentNode is null, the next call changes the state to TackleCalculation. Nothing in that sequence refers to time, so the pace of the texts is simply the pace at which UpdateState is called.

If the engine is driven once per frame, which is probable but still has to be checked, a text lasts one frame. Take two text nodes in a row at sixty updates per second, with the first reached at game time 10.0. The first text is logged at 10.0, the second about 0.017 seconds later, and the change to TackleCalculation follows about 0.017 seconds after that. For a mode whose whole content is text, that is the gap worth closing.

The state itself is the right place for the wait, because it is the only code here that knows when a text has been put out and when the walk may go on. A delay on the caller's side would not help: TimeUpdate merely changes to this state through TextModeEvent.Instance, and by then the pacing is out of its hands. Storing a duration on each node would be finer grained, but it would mean changing TextModeNode and probably the data behind it, which is far more than a first option needs.

So I add a TextHoldSeconds property on the instance, zero by default. When a text node is logged, the state records the game time until which that text is held, which is Time.time plus the setting. At the top of UpdateState, right after the base call, it returns early while Time.time is still below that moment. The base call stays ahead of the check, so whatever the base class does on each update still happens during a hold.

I prefer a recorded end time to a countdown reduced by Time.deltaTime. A countdown is only right if UpdateState runs exactly once per frame, and I would be relying on something I only infer. Comparing against Time.time gives the same hold whether the engine updates every frame, every few frames or several times within one. It also follows the time scale, so a game paused by setting that scale to zero does not use up the hold.

With the setting at 2 and the first text logged at 10.0, the end of the hold is 12.0. An update at 11.5 returns without touching the node. The first update at or after 12.0 handles the next node, and if that is a text as well, it gets two seconds of its own. With the setting at 0, the recorded end equals the current time, the strict comparison is false, and even another update within the same frame goes on at once. That keeps the default walk identical to the present one.

The last text needs no special handling, but it is the case most easily broken. CurrentNode is replaced as soon as a text is logged, so after the final text it is already null while that text is still being held. Because the hold check sits ahead of the null check, the change to TackleCalculation waits too. Had I put the check only inside the branch for a live node, every text but the last would have been held.

The same ordering creates one stale case. Suppose something leaves this state while the last text is held. CurrentNode is null, so the next EnterState starts again from RootNode, yet the old end time could still lie ahead and delay a fresh walk for a text that belongs to the previous one. I therefore clear the hold in the same branch that resets the node. If the state is left in the middle of a walk instead, the node is kept and I keep the hold with it, so the walk resumes where it was and serves only whatever time is left.

A fixed duration suits some readers and annoys others, so a caller also needs a way to move on, for instance from a key press. SkipTextHold ends the current hold, and the next update carries on as usual. It deliberately does not advance the node itself, so the walk still happens only in UpdateState. IsTextHeld tells a caller whether there is anything to skip, and UpdateState uses the same property, so the two cannot disagree.

Negative values make no sense as a duration, and the setter raises them to zero. I considered throwing, but zero already means no hold, and a bad tuning value should not stop a match. A new value takes effect from the next text, because the end time is fixed when a text is logged; altering a hold that is already running would be harder to explain, and SkipTextHold covers the urgent case. The setting stays on the single instance, so it carries over from one walk to the next until somebody changes it.

Some comments have to follow. The one in the final branch says it is reached on the update after the walk ends, which is no longer true when a hold is set. The summary on CurrentNode should say that a null node can go together with a text that is still held, and that during a hold the field already names the following node. The header also gains a short account of the option.

A test should first pin the default: with nothing set, successive updates walk one node each, and the update after the last one changes the state. With a positive hold, it should show that updates before the end time leave the node alone, that an update at the end time proceeds, and that TackleCalculation is not entered while the last text is held. Two further cases matter: SkipTextHold lets the next update proceed, and a walk restarted from the root does not inherit an old hold.

@@ -4,6 +4,9 @@
  * When the current node becomes null, the engine changes to TackleCalculation. The text-mode
  * manager and current node are filled lazily on entry and kept on the single instance, so a
  * finished walk restarts from the root on the next entry.
+ *
+ * With TextHoldSeconds above zero, each text is held for that long before the walk goes on. Updates
+ * that fall within a hold walk no node, and the change to TackleCalculation waits for the last text.
  */
 using System.Reflection;
 
@@ -25,12 +28,21 @@
 
         /// <summary>
         /// Null means the walk is finished or not yet started. EnterState resets it to the root
-        /// only when it is null.
+        /// only when it is null. While a text is held, this is already the node that follows it, so
+        /// it is null while the last text is held.
         /// </summary>
         private TextModeNode CurrentNode;
 
         // Access this object to invoke TextMode specific stuff if needed.
         private TextMode _textModeReference;
+
+        // Backing value of TextHoldSeconds, never negative.
+        private float _textHoldSeconds;
+
+        /// <summary>
+        /// Game time (Time.time) until which the text logged last is held. Zero means no hold.
+        /// </summary>
+        private float _heldUntil;
 
         /// <summary>
         /// Helper to retrieve the name of the method that called this helper.
@@ -63,6 +75,42 @@
             }
         }
 
+        /// <summary>
+        /// Seconds of game time each text is held before the walk goes on. Zero, the default, goes
+        /// on at the next update. Negative values count as zero. A new value applies from the next
+        /// text on; a hold that is already running keeps its length.
+        /// </summary>
+        public float TextHoldSeconds
+        {
+            get
+            {
+                return _textHoldSeconds;
+            }
+            set
+            {
+                _textHoldSeconds = Mathf.Max(0f, value);
+            }
+        }
+
+        /// <summary>
+        /// True while the text logged last still keeps the walk from going on.
+        /// </summary>
+        public bool IsTextHeld
+        {
+            get
+            {
+                return Time.time < _heldUntil;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current hold, if any. The walk itself goes on at the next UpdateState.
+        /// </summary>
+        public void SkipTextHold()
+        {
+            _heldUntil = 0f;
+        }
+
         public override void EnterState(MatchEngineProcessor _owner)
         {
             /* Get a reference to the text mode manager of the MatchManager */
@@ -76,6 +124,10 @@
             if (CurrentNode == null)
             {
                 CurrentNode = _textModeReference.RootNode;
+
+                // If the state was left while the last text was held, that hold may still be
+                // running. It belongs to the previous walk.
+                SkipTextHold();
             }
         }
 
@@ -88,11 +140,19 @@
         {
             base.UpdateState(_owner);
 
+            // Checked before CurrentNode, which is already null while the last text is held.
+            if (IsTextHeld)
+            {
+                return;
+            }
+
             if (CurrentNode != null)
             {
                 if (CurrentNode.IsTextNode)
                 {
                     Debug.Log($"TextMode: {CurrentNode.Text}");
+                    _heldUntil = Time.time + _textHoldSeconds;
+
                     // Takes the first pool of the text node and passes null as the second
                     // argument, as it stands.
                     CurrentNode = _textModeReference.GetPoolNode(CurrentNode.Pools[0], null);
@@ -104,8 +164,8 @@
             }
             else
             {
-                // Reached on the update after the walk ends; CurrentNode stays null, so the next
-                // EnterState starts again from RootNode.
+                // Reached on the first update after the walk ends on which no text is held;
+                // CurrentNode stays null, so the next EnterState starts again from RootNode.
                 _owner.stateMachine.ChangeState(TackleCalculation.Instance);
             }
         }
